The set-up of the high-pass and low-pass filters is written out twice. Sample rate, order, frequency, the Chebyshev-only ripple rule and the family lookup are the same steps with different fields, and the notch repeats the sample rate calculation a third time. The explanatory comments sit only on the high-pass copy, so a correction to one filter can easily miss the other. Each of these rules should exist in one place, used by every filter that needs it. This is a pure clean-up: filters, parameters, failures and the public surface must all stay as they are.

InitializeHighPass and InitializeLowPass are the same method with different field names. Each creates a ParamsNet, sets SampleRate, Order and Frequency, sets RippleDb only when the family is ChebyshevI or ChebyshevII, parses the settings family name into FamilyType, and hands the result to FilterFactoryNet.CreateFilter. The only real differences are which properties are read, whether FilterType.HighPass or FilterType.LowPass goes to the factory, and whether hpFilter or lpFilter receives the result.

The cost is in maintenance, since nothing computes wrongly today. The ripple rule and the name-based family mapping are decisions, and each is stated twice. The reasons for them are written only beside the high-pass code, so somebody reading the low-pass method gets the condition without the explanation. If a third family ever needs a ripple, both conditions have to change, and forgetting one leaves a filter that is built without its ripple and with no complaint from this code.

The sample rate has the same problem on a wider scale: 1000000 / (double)Tick stands in all three methods. The cast matters, because Tick is integral and the division would otherwise drop the fraction, yet only one of the three copies says so. I want that expression, together with its comment, in a single private property called SampleRate, placed with the other properties. It is computed on every read, so it follows Tick and there is no stored value to keep in step.

For the two pass filters I use one private method, CreatePassFilter, which takes the filter type, family, order, frequency and ripple and returns the finished FilterNet. Initialize then assigns the result to hpFilter or lpFilter directly. The two old methods would shrink to a single statement each, so keeping them as wrappers would only add a hop between the guard and the work. With the assignment inside the guard, it is plain which values feed which filter.

I considered folding the notch into the same method and decided against it. The notch sets neither an order nor a ripple and always uses HarrisCutOff, so it would need dummy arguments or extra branches, and the shared method would become harder to read than the code it replaces. InitializeNotch therefore stays and only takes its rate from SampleRate. I also considered a helper that fills both rate and frequency for all three, but then Order would be set after Frequency for the pass filters. That is probably harmless, but I can avoid the question by keeping the assignments in their present sequence.

Take a high-pass with Tick 50, family ChebyshevI, order 4, frequency 300 and ripple 1. The present lines fill ParamsNet with a sample rate of 20000, order 4, frequency 300 and RippleDb 1, then ask the factory for FamilyType.ChebyshevI and FilterType.HighPass. The new lines pass those same values as arguments and arrive at the same ParamsNet and the same factory call. With Tick 30 the rate is about 33333.3 on both paths, because the cast to double is kept. A low-pass of any family outside the two Chebyshev ones leaves RippleDb unset before and after, whatever LowPassRippleDb holds.

Failure behaviour needs a little care. Today, if Enum.Parse or the factory throws, the assignment at the end of the method is never reached and the field keeps whatever it held. With the new shape, the exception leaves CreatePassFilter before Initialize can assign, so the field is equally untouched and the same exception travels outwards. A Tick of zero still divides as a double, so that step gives infinity and throws nothing, exactly as now. The guards on frequency and order in front of both calls do not change, so a filter is built in the same cases as before.

The main risk in the new form is a swapped argument. Frequency and ripple are both decimal and sit next to each other, so exchanging them would compile. I keep the parameters in the order in which the settings are already listed by callers: family, order, frequency, ripple. The two calls then read alike and can be compared at a glance.

Callers should notice nothing. RawDataManager copies the settings properties one by one onto the filter, and SpectralFilter constructs one per channel and sets its Tick; none of those members change in name, type or meaning. The methods that disappear are private, so no other class can call them in the ordinary way.

A test should pin down equivalence through the public surface. For a fixed Tick, I would run the same samples through a high-pass only, a low-pass only and a notch only, and compare the output with values recorded from the present code. One Chebyshev case with a nonzero ripple and one non-Chebyshev case for each pass type cover the ripple rule, and distinct frequency and ripple values would expose a swap. A Tick of 30 belongs in there as well, since it is a value where losing the cast would alter the rate.

@@ -60,6 +60,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Converting to double keeps the division fractional, so a tick of 30 gives about
+		/// 33,333.3.
+		/// </summary>
+		private double SampleRate => 1000000 / (double)Tick;
+
 		public bool HighPassActive
 		{
 			get => hpActive;
@@ -265,12 +271,14 @@
 			{
 				if (HighPassFrequency > 0 && HighPassOrder > -1)
 				{
-					InitializeHighPass();
+					hpFilter = CreatePassFilter(FilterType.HighPass, HighPassFamilyType, HighPassOrder,
+						HighPassFrequency, HighPassRippleDb);
 				}
 
 				if (LowPassFrequency > 0 && LowPassOrder > -1)
 				{
-					InitializeLowPass();
+					lpFilter = CreatePassFilter(FilterType.LowPass, LowPassFamilyType, LowPassOrder,
+						LowPassFrequency, LowPassRippleDb);
 				}
 
 				if (NotchFrequency > 0)
@@ -280,50 +288,36 @@
 			}
 		}
 
-		private void InitializeHighPass()
+		/// <summary>
+		/// Builds a high-pass or low-pass filter from the given values and the current sample
+		/// rate. The caller stores the result, so its earlier filter stays in place if this throws.
+		/// </summary>
+		private FilterNet CreatePassFilter(FilterType type, SpectralFilterAlgorithmSettings.enFamilyType familyType,
+			int order, decimal frequency, decimal rippleDb)
 		{
 			ParamsNet paramsNet = new ParamsNet();
-			// Converting to double keeps the division fractional, so a tick of 30 gives about
-			// 33,333.3.
-			paramsNet.SampleRate = 1000000 / (double)Tick;
-			paramsNet.Order = HighPassOrder;
-			paramsNet.Frequency = (double)HighPassFrequency;
+			paramsNet.SampleRate = SampleRate;
+			paramsNet.Order = order;
+			paramsNet.Frequency = (double)frequency;
 
 			// Ripple is passed only for the two Chebyshev families; for other families RippleDb is
 			// left unset.
-			if (HighPassFamilyType == SpectralFilterAlgorithmSettings.enFamilyType.ChebyshevI
-				|| HighPassFamilyType == SpectralFilterAlgorithmSettings.enFamilyType.ChebyshevII)
-			{
-				paramsNet.RippleDb = (double)HighPassRippleDb;
+			if (familyType == SpectralFilterAlgorithmSettings.enFamilyType.ChebyshevI
+				|| familyType == SpectralFilterAlgorithmSettings.enFamilyType.ChebyshevII)
+			{
+				paramsNet.RippleDb = (double)rippleDb;
 			}
 
 			// The settings family is mapped onto the filter library's family by name, so each
 			// setting name must also exist in FamilyType or Enum.Parse throws.
-			FamilyType family = (FamilyType)System.Enum.Parse(typeof(FamilyType), HighPassFamilyType.ToString());
-			hpFilter = FilterFactoryNet.CreateFilter(family, FilterType.HighPass, paramsNet);
-		}
-
-		private void InitializeLowPass()
+			FamilyType family = (FamilyType)System.Enum.Parse(typeof(FamilyType), familyType.ToString());
+			return FilterFactoryNet.CreateFilter(family, type, paramsNet);
+		}
+
+		private void InitializeNotch()
 		{
 			ParamsNet paramsNet = new ParamsNet();
-			paramsNet.SampleRate = 1000000 / (double)Tick;
-			paramsNet.Order = LowPassOrder;
-			paramsNet.Frequency = (double)LowPassFrequency;
-
-			if (LowPassFamilyType == SpectralFilterAlgorithmSettings.enFamilyType.ChebyshevI
-				|| LowPassFamilyType == SpectralFilterAlgorithmSettings.enFamilyType.ChebyshevII)
-			{
-				paramsNet.RippleDb = (double)LowPassRippleDb;
-			}
-
-			FamilyType family = (FamilyType)System.Enum.Parse(typeof(FamilyType), LowPassFamilyType.ToString());
-			lpFilter = FilterFactoryNet.CreateFilter(family, FilterType.LowPass, paramsNet);
-		}
-
-		private void InitializeNotch()
-		{
-			ParamsNet paramsNet = new ParamsNet();
-			paramsNet.SampleRate = 1000000 / (double)Tick;
+			paramsNet.SampleRate = SampleRate;
 			paramsNet.Frequency = (double)NotchFrequency;
 
 			// The notch always uses the HarrisCutOff family and sets neither an order nor a
